A role's access list is handled only as one raw comma-separated string, such as "4,5". Any caller that wants to know whether a role holds one entry, or to grant or withdraw one, has to split and rebuild that text by hand. A plain substring check gets it wrong: "5" is found inside "15". Whatever text was set is also saved unchanged, including spaces, empty entries and repeats.

The role should let callers read the entries as a list, test for one entry, add or remove one, and replace the whole list. Saving should always store a clean list.

The role keeps its access list in `strACL`, exposed through the `ACL` property with a bare setter and getter. Nothing in the class interprets that string. It travels untouched into `stp_WAInsertUpdateRoleMaster` as the sixth argument of `ExecuteScalar`. When a role is loaded it is probably copied back from the row the same way. The stored shape is a comma-separated list of entries. The caller that creates a dealer role sets it to "4,5" and later checks that it reads back as exactly "4,5".

The gap is that the list's structure lives only in the heads of callers. To ask whether a role grants entry 5, a caller has to split the text itself, or fall back to a substring test that also matches "15" or "52". To grant or revoke one entry, it has to split, edit and rejoin, and every caller that does this may treat spaces, empty pieces and duplicates differently. Because the setter stores whatever it gets and the save sends it as is, a value like "4, 5,,4" reaches the database unchanged. Every later reader then has to cope with that noise.

I want the role itself to understand its list. Reading the entries gives a list of strings in stored order, trimmed, with blanks dropped and only the first of any repeats kept. Testing for an entry compares against those cleaned entries, so a whole entry has to match. Adding an entry appends it only if it is not already there. Removing an entry takes it out if present. Replacing the whole list takes a list from the caller, for example the ticked items of a checkbox list, and stores it cleaned. The save itself cleans the list before sending it, so the database only ever receives the tidy form.

I keep the entries as strings rather than parsing them to integers. The values in use look numeric, but nothing in the class promises that. `Convert.ToInt32` on a non-numeric piece would throw FormatException, the same way `GetSystemRoleId` and `IsSystemRoleId` already do for bad text. Comparing trimmed strings makes no assumption about the content of an entry, only about the comma that separates entries, which is the one thing the stored format does fix.

The parsing sits in two private static helpers placed after `IsSystemRoleId`. One splits the text on commas, trims each piece, skips empty pieces and skips repeats. The other joins a list back with a single comma and no spaces. The join uses `string.Join` over `ToArray()` instead of the `IEnumerable` overload, so it makes no demand on a newer framework than the one this Enterprise Library code already targets. All the public methods go through these two helpers. That way the rule for what counts as an entry exists in exactly one place.

I considered normalising inside the `ACL` setter, which would clean the text the moment it is assigned. I rejected it because it silently changes what the property returns straight after a caller sets it, and nothing asks for that. I leave the setter as a plain store and document on the property that the text is kept as given and cleaned on save. The only moments the class rewrites `strACL` are when a caller explicitly adds, removes or replaces entries, when the role is loaded, and when the role is saved.

For the save, I clean the text into `strACL` itself just before the `ExecuteScalar` call, rather than into a local. After the call, the property then holds exactly what was sent. A caller that saves and then keeps working with the same object sees the stored form, not the messy input. The existing comment about `RoleId` leading and `RoleName` being sent unchanged stays true. I add a separate comment saying the ACL is the one field cleaned first.

Take "4, 5,,4" as an example. Today the save passes "4, 5,,4" to the stored procedure and `ACL` keeps returning that text. With the new lines, the split yields "4" and "5" (the empty piece and the second "4" are dropped), the join gives "4,5", `strACL` becomes "4,5" and that is what the procedure receives. The caller's own case of "4,5" splits to the same two entries and rejoins to "4,5". So the dealer-role round trip, including the check that the loaded `ACL` equals "4,5", behaves exactly as before.

The editing methods on a role whose ACL is "4,5" behave as follows. Testing for "5" gives true, and testing for "15" gives false, where a substring test would have said true. Adding "6" changes the text to "4,5,6" and returns true. Adding "6" again returns false and changes nothing. Removing " 4 " trims it to "4", finds it, and leaves "5,6". Add and remove both return whether the list changed, so a caller can tell when it needs to save.

For edge cases, a null or empty entry is rejected by test, add and remove, which return false without touching the text. An entry that is only spaces is rejected by add. An entry containing a comma is also rejected by add, because storing it would really add several entries and break the meaning of "one entry". Replacing the list with null clears it to an empty string. Replacing it with a list whose items carry commas splits those items into separate entries, and the doc comment says so. Null items in that list join as empty pieces and are dropped. A null or empty ACL reads as an empty list.

One behaviour at the save boundary changes besides the cleaning, and the task should own it. If a caller had set `ACL` to null, the old code passed a null straight to the procedure. Now the split treats null as empty, so an empty string is sent and `ACL` reads back as "". I think that is the right, predictable outcome, and the field already starts as `string.Empty`. Whitespace-only or comma-only text likewise becomes "". The return-code handling after the call, the messages MF40, MF58, MF43 and WA4, and the other arguments stay as they are.

The class header comment describes what the class holds and how saving works. I extend it to mention that the ACL is now interpreted as a list and cleaned on save, so it stays accurate. The `ACL` property gets a summary stating the format and when the text is rewritten. No name that callers use changes, and no stored procedure, argument order or column name is touched. The database still receives a comma-separated list, just a tidy one.

Tests should pin down several things. The split drops blanks and repeats and keeps first-seen order, so "5,4,5" gives "5" then "4". A whole-entry match means "15" does not count as "5". Add and remove return false and leave the text unchanged when there is nothing to do. Replacing with null gives "". A save of "4, 5,,4" sends "4,5" and leaves the property at "4,5", while "4,5" still saves and reloads as "4,5". The existing add, duplicate, edit and missing-role checks need no change, since none of them uses an untidy list.

@@ -3,7 +3,8 @@
  * stored procedure names Role uses, but with shorter argument lists. One Database is created
  * lazily from the constructor's connection string and reused by every method. GetRoleMasterDetails
  * fills the properties from the first row, and InsertUpdateRoleMaster sends them back with RoleId
- * leading.
+ * leading. The ACL is one comma separated string; helpers read, test, add, remove and replace
+ * single entries in it, and saving sends it trimmed and without blanks or repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             set { intCategory = value; }
             get { return intCategory; }
         }
+        /// <summary>
+        /// Comma separated access entries, such as "4,5". Stored as given; entries are trimmed and
+        /// blanks and repeats dropped when the role is saved or edited through the entry helpers.
+        /// </summary>
         public string ACL
         {
             set { strACL = value; }
@@ -64,6 +69,75 @@
         {
             set { strEnteredBy = value; }
             get { return strEnteredBy; }
+        }
+
+        /// <summary>
+        /// Returns the ACL entries in stored order, trimmed, without blanks or repeats.
+        /// A null or empty ACL gives an empty list.
+        /// </summary>
+        public List<string> GetACLEntries()
+        {
+            return SplitACL(strACL);
+        }
+
+        /// <summary>
+        /// True when the ACL holds the given entry as a whole entry, so "5" does not match "15".
+        /// Leading and trailing spaces are ignored.
+        /// </summary>
+        public bool HasACLEntry(string strEntry)
+        {
+            if (string.IsNullOrEmpty(strEntry))
+                return false;
+            return SplitACL(strACL).Contains(strEntry.Trim());
+        }
+
+        /// <summary>
+        /// Appends the entry to the ACL unless it is already there. Returns true when the ACL
+        /// changed. Empty entries and entries holding a comma are not added.
+        /// </summary>
+        public bool AddACLEntry(string strEntry)
+        {
+            if (string.IsNullOrEmpty(strEntry) || strEntry.Trim().Length == 0 || strEntry.IndexOf(',') >= 0)
+                return false;
+
+            List<string> p_lstEntries = SplitACL(strACL);
+            string strTrimmed = strEntry.Trim();
+            if (p_lstEntries.Contains(strTrimmed))
+                return false;
+
+            p_lstEntries.Add(strTrimmed);
+            strACL = JoinACL(p_lstEntries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry from the ACL. Returns true when the ACL changed.
+        /// </summary>
+        public bool RemoveACLEntry(string strEntry)
+        {
+            if (string.IsNullOrEmpty(strEntry))
+                return false;
+
+            List<string> p_lstEntries = SplitACL(strACL);
+            if (!p_lstEntries.Remove(strEntry.Trim()))
+                return false;
+
+            strACL = JoinACL(p_lstEntries);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole ACL with the given entries, cleaned the same way. A null list clears
+        /// the ACL, and an item holding commas counts as several entries.
+        /// </summary>
+        public void SetACLEntries(List<string> lstEntries)
+        {
+            if (lstEntries == null)
+            {
+                strACL = string.Empty;
+                return;
+            }
+            strACL = JoinACL(SplitACL(JoinACL(lstEntries)));
         }
 
         /// <summary>
@@ -138,6 +212,10 @@
 
             if (dbWebAdmin == null)
                 this.dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection);
+
+            // The ACL is cleaned first: entries are trimmed and blanks and repeats dropped, so the
+            // property afterwards holds exactly the text that was sent. A null ACL is sent as "".
+            strACL = JoinACL(SplitACL(strACL));
 
             // RoleId leads the arguments, and RoleName is sent as set, without the trimming and
             // upper-casing that Role applies. A null scalar converts to 0 in the checks below.
@@ -214,5 +292,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma separated ACL into trimmed entries, dropping blanks and keeping the first
+        /// of any repeats. Null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitACL(string strAclText)
+        {
+            List<string> p_lstEntries = new List<string>();
+            if (string.IsNullOrEmpty(strAclText))
+                return p_lstEntries;
+
+            foreach (string strPart in strAclText.Split(','))
+            {
+                string strEntry = strPart.Trim();
+                if (strEntry.Length > 0 && !p_lstEntries.Contains(strEntry))
+                    p_lstEntries.Add(strEntry);
+            }
+            return p_lstEntries;
+        }
+
+        /// <summary>
+        /// Joins entries with a single comma and no spaces.
+        /// </summary>
+        private static string JoinACL(List<string> lstEntries)
+        {
+            return string.Join(",", lstEntries.ToArray());
+        }
+
     }
 }
